When a paid spin runs out of time, the wheel decelerates to wherever it happens to stop and then jumps instantly to the centre of the nearest segment. The jump can be up to half a segment, forwards or backwards, and it is plainly visible right at the moment the player is watching most closely. It makes the result look adjusted after the fact. A misconfigured deceleration of zero or less also leaves the wheel spinning forever. The wheel should glide smoothly to rest on a segment centre, with no visible correction, and a spin should always finish.

A paid spin goes through two phases. In the Spinning state the wheel turns at the constant `vel` until `timer` runs out. In the Spinning_Stopping state it subtracts `ctrl.decel * Time.deltaTime` from `vel` each frame. Once `vel` drops to `ctrl.minVel` or below, it zeroes the speed, switches to Stopped and calls `SpinStopped`. That method finds the segment under the pointer with `GetSegmentIndex`, which rounds `angle / segAngle` to the nearest integer. It then sets `angle` directly to `index * (360f / count)`, the centre of that segment.

That assignment is the visible problem. Nothing in the deceleration aims at a segment centre, so the wheel comes to rest at an arbitrary angle and then jumps in a single frame by up to half a segment. With eight segments that can be 22.5°. The comment on the snap says it exists so the wheel shows the segment that was paid. The intent is right, but the player sees the wheel move on its own after it has visibly stopped.

There is a second flaw in the same branch. If `ctrl.decel` is zero or negative, `vel` never falls to `ctrl.minVel`, the Stopping state never ends and the spin never pays out. The cash has already been spent in `SpinPressed`, so the player loses it.

My plan is to decide where the wheel will rest at the moment the timed spell ends, and then ease onto that angle. I can estimate how far the present deceleration would carry the wheel. Slowing from `vel` to `minVel` at a constant `decel` covers (vel² − minVel²) / (2·decel) degrees. I add that to the current angle and round up to the next segment centre with `Mathf.Ceil`. Rounding up, never down, means the wheel never has to reverse to reach its target. The landing distance is the physical stop distance plus at most one segment. The result therefore stays close to what the existing tuning of `startVel`, `decel` and `minVel` gives, and designers keep the feel they have configured.

To keep the motion continuous, I drive the landing with a quadratic ease-out. The position is stopStartAngle + stopDistance·(1 − (1 − t)²), where t runs from 0 to 1 over `stopDuration`. The speed of that curve at t = 0 is 2·stopDistance / stopDuration. Setting stopDuration = 2·stopDistance / vel makes the starting speed equal `vel`, so there is no kink where Spinning hands over to Stopping. The speed falls linearly to exactly zero at the target. I also keep `vel` updated from the curve each frame so it still means the current speed. The angle is computed from the fixed start angle each frame, not accumulated, so the `angle % 360f` line at the end of `Update` does no harm. Recomputing from the start also means frame-time jitter cannot make the wheel miss its target.

I considered keeping the per-frame physics and adding a small extra ease to the centre after `vel` reaches `minVel`. That still produces a second, separate movement after an apparent stop. It also does nothing for a non-positive `decel`. Another option is to adjust `decel` on the fly so the physics lands on a centre. That is workable, but it is harder to reason about with a variable `Time.deltaTime`, and the closed-form ease is easy to check.

With the target chosen in advance, the landing logic moves into its own method. Spinning calls it when the timer expires, instead of only switching state. That method computes the physical distance, counting it as zero when `decel` is not positive or `vel` is not above `minVel`. It rounds up to a centre, stores the start angle, distance and duration, and then enters Spinning_Stopping. If there is nothing to travel, or no positive speed to travel with, it goes straight to Stopped and calls `SpinStopped`, just as the old branch did once `vel` was low enough. In that case `SpinStopped` still snaps. That matches the present behaviour for a wheel with no speed, and it can only happen with a zero or negative `startVel`.

The degrees-per-segment value is now needed in three places, so I pull `360f / ctrl.segRewards.Count` into a small helper. `GetSegmentIndex` and `SpinStopped` use it instead of repeating the division. An empty `segRewards` would divide by zero. `SpinStopped` already returns early in that case. In the new landing method I skip the rounding entirely when there are no segments, so the target is just the physical stop distance, and the helper is never used there with a zero count.

`SpinStopped` keeps its snap. After an eased landing the angle already sits on a centre up to float error, so the snap moves it by a tiny fraction of a degree at most. `GetSegmentIndex` rounds to the nearest index, so that drift cannot change the result. I rewrite the comment on the snap so it no longer claims to be the main positioning step. I also update the class summary, which currently says the spin "slows down, then pays out". It should say the wheel slows onto a segment centre.

Here is an example with eight segments, so segAngle is 45. Take `vel` 720, `decel` 360, `minVel` 10, and an angle of 100 when the timer expires. Today the wheel decelerates for about (720 − 10) / 360 ≈ 1.97 s and travels roughly (518400 − 100) / 720 ≈ 719.86°. It rests near 819.86, which is 99.86 after the modulo. 99.86 / 45 is about 2.22, which rounds to index 2. The wheel then jumps back about 9.86° to 90. Under the new code the target is Ceil(819.86 / 45)·45 = 19·45 = 855, so the distance is 755° and the duration is 2·755 / 720 ≈ 2.10 s. The wheel glides to 855, which is 135 after the modulo, i.e. index 3. There is no jump. This also shows that the paid segment can differ from what the old code would pay for the same timing, by at most one segment forward. The spin length is still random through `spinRandomTime`, so no outcome becomes more or less likely in a way a player could exploit.

A second example: `decel` is 0 and `vel` 720, with the angle at 100. Today the wheel stays in Spinning_Stopping forever at full speed. Under the new code the physical distance counts as zero, the target is Ceil(100 / 45)·45 = 135, and the distance is 35°. The duration is 70 / 720 ≈ 0.097 s, and the spin ends on index 3 and pays out.

Negative angles need some care, because `preStartVel` may be negative during the idle Waiting turn. `Mathf.Ceil` on a negative quotient still moves towards positive infinity. For example, an angle of −100 with no extra distance gives Ceil(−2.22)·45 = −90, which is 10° ahead in the direction of the spin. `GetSegmentIndex` already turns −90 into index 6. A spin that starts exactly on a centre with no extra distance has a target equal to its angle. It lands immediately through the zero-distance path, which is correct.

Nothing outside the wheel changes. `InitFromController`, `InitWheel`, the spin cost, the payouts and the save calls are untouched. `ctrl.minVel` keeps a role as the end speed of the physical distance estimate, rather than a per-frame threshold. The button's interactable rule still reads the same states.

A test should drive `Update` with a fixed delta through a full spin and check four things. The final angle must be a multiple of 360 / count before the snap in `SpinStopped`. The angle must never decrease during Spinning_Stopping. The frame-to-frame speed at the hand-over must match `startVel`. A `decel` of zero must still reach Stopped and pay out. It should also check that the wheel comes to rest at 135 for the 720 / 360 / 10 example above.

@@ -4,8 +4,9 @@
 using TMPro;
 
 /// <summary>
-/// Waiting turns the wheel slowly; a paid spin runs at startVel for a timed spell, slows down, then
-/// pays out the segment under the pointer. Update does nothing until InitFromController sets ctrl.
+/// Waiting turns the wheel slowly; a paid spin runs at startVel for a timed spell, then eases to rest
+/// exactly on a segment centre (about as far on as decel would carry it, rounded up to the next centre)
+/// and pays out that segment. Update does nothing until InitFromController sets ctrl.
 /// </summary>
 public class UI_WheelOfFortune_Wheel : MonoBehaviour
 {
@@ -29,6 +30,12 @@
 	float angle;
 	float vel;
 	float timer;
+
+	// the eased landing: from stopStartAngle the wheel turns stopDistance degrees over stopDuration
+	float stopStartAngle;
+	float stopDistance;
+	float stopDuration;
+	float stopElapsed;
 
 	public void InitFromController (UI_WheelOfFortune _ctrl)
 	{
@@ -97,16 +104,20 @@
 			angle += vel * Time.deltaTime;
 			timer -= Time.deltaTime;
 			if (timer <= 0) {
-				state = State.Spinning_Stopping;
+				BeginStopping ();
 			}
 		} else if (state == State.Spinning_Stopping) {
-			vel -= ctrl.decel * Time.deltaTime;
-			if (vel <= ctrl.minVel) {
+			stopElapsed += Time.deltaTime;
+			float t = Mathf.Clamp01 (stopElapsed / stopDuration);
+			float remaining = 1f - t;
+			// quadratic ease-out: starts at the spin speed and reaches zero exactly on the target,
+			// computed from the start angle so frame jitter cannot overshoot or undershoot
+			angle = stopStartAngle + stopDistance * (1f - remaining * remaining);
+			vel = 2f * stopDistance / stopDuration * remaining;
+			if (t >= 1f) {
 				vel = 0;
 				state = State.Stopped;
 				SpinStopped ();
-			} else {
-				angle += vel * Time.deltaTime;
 			}
 		}
 
@@ -117,11 +128,53 @@
 		buttonSpin.interactable = (state == State.Waiting || state == State.Stopped) && ctrl.CanAffordSpin ();
 	}
 
+	// Works out where a spin that has run out of time comes to rest: about as far as decel would carry
+	// it from vel down to minVel, then on to the next segment centre, so it never has to snap back.
+	// A decel of zero or less no longer spins forever; the wheel just eases to the next centre.
+	void BeginStopping ()
+	{
+		float natural = 0;
+		if (ctrl.decel > 0 && vel > ctrl.minVel) {
+			natural = (vel * vel - ctrl.minVel * ctrl.minVel) / (2f * ctrl.decel);
+		}
+
+		float target = angle + natural;
+		if (ctrl.segRewards.Count > 0) {
+			float segAngle = SegmentAngle ();
+			// Ceil, not Round: the target is always ahead, so the wheel never turns backwards.
+			target = Mathf.Ceil (target / segAngle) * segAngle;
+		}
+
+		stopStartAngle = angle;
+		stopDistance = target - angle;
+		stopElapsed = 0;
+
+		if (vel <= 0 || stopDistance <= 0) {
+			// nothing left to travel, or no speed to travel with: land where the wheel is
+			stopDuration = 0;
+			vel = 0;
+			state = State.Stopped;
+			SpinStopped ();
+			return;
+		}
+
+		// a quadratic ease-out over stopDistance in stopDuration starts at 2 * stopDistance / stopDuration,
+		// so this duration keeps the speed continuous with the spin
+		stopDuration = 2f * stopDistance / vel;
+		state = State.Spinning_Stopping;
+	}
+
+	// degrees per segment; only meaningful while segRewards is not empty
+	float SegmentAngle ()
+	{
+		return 360f / ctrl.segRewards.Count;
+	}
+
 	// the segment under the pointer: segment i is centred on i * (360 / numSegments)
 	int GetSegmentIndex ()
 	{
 		int numSegments = ctrl.segRewards.Count;
-		float segAngle = 360f / numSegments;
+		float segAngle = SegmentAngle ();
 		// With 8 segments (45° each): angle 100 gives 2.2, rounded to 2. Angle 350 gives 7.8,
 		// rounded to 8, which wraps to 0. Angle -100 gives -2, which becomes 6.
 		int index = Mathf.RoundToInt (angle / segAngle) % numSegments;
@@ -138,8 +191,9 @@
 			return;
 		}
 		int index = GetSegmentIndex ();
-		// Snaps to the centre of the chosen segment, so the wheel shows the segment that was paid.
-		angle = index * (360f / ctrl.segRewards.Count);
+		// The eased landing already ends on this centre; setting it again only clears float drift,
+		// or snaps a wheel that had no speed left to land with, so it shows the segment that was paid.
+		angle = index * SegmentAngle ();
 
 		UI_WheelOfFortune.RewardType type = ctrl.segRewards [index];
 		int amt = ctrl.segValues [index];
